The reduction step keeps the worker task in a variable and checks whether it faulted after awaiting it, which can never be true at that point. The id-map chaining also builds tuples only to take them apart again. Simplify both without changing behaviour.

Reduce starts the worker with Task.Run, stores the task and awaits it. It then checks task.IsFaulted and reads task.Result three times. Awaiting a faulted task rethrows its exception right away, so the IsFaulted branch, which would wrap the error in a plain System.Exception, is never reached. A cancelled task also throws at the await. The stored task only causes indirection and hints at error handling that does not happen. Awaiting the Task.Run call directly gives the tuple as a local, and the null check, the empty-model check and the onReductionFinished call can all use that local. This keeps the worker thread and ConfigureAwait(false), and the two exception messages stay as they are.

Unwrapping the exception explicitly is the other option. That would change which exception callers catch. Today they get the worker's own exception, for example an InvalidOperationException with message "x" thrown inside ThreeDModel.Reduce, or an OperationCanceledException on cancellation. The caller awaits Reduce with a cancel token and probably relies on that. So I drop the dead branch instead of making it live.

In onReductionFinished the composition loop projects each KeyValuePair into a tuple with Select and then deconstructs it into currentKey and currentValue. Iterating the dictionary directly and using pair.Key and pair.Value is simpler. It also avoids depending on KeyValuePair deconstruction, which may not exist on every target framework this WPF code builds for. The cancellation check stays at the top of each iteration. The lookup in the old map still runs before Add, so a value missing from the old map still throws KeyNotFoundException before that pair is inserted. For example, a new map {3→7} with an old map {7→12} gives {3→12} both before and after the change.

The using for System.Linq may become unused in this file. I leave it, since removing imports is not part of this change. A test should pin down two things. A chained reduction, such as 50 and then 20, must still map every reduced structure id to its original id. An exception thrown by the model's Reduce must reach the caller with its original type.

@@ -77,26 +77,19 @@
                 reductionFactor = TargetComplexityLevel / 100.0;
             }
 
-            var task = Task.Run(() => localThreeDModel.Reduce(reductionFactor, cancellationToken), cancellationToken);
+            var result = await Task.Run(() => localThreeDModel.Reduce(reductionFactor, cancellationToken), cancellationToken).ConfigureAwait(false);
 
-            await task.ConfigureAwait(false);
-
-            if (task.IsFaulted)
-            {
-                throw new System.Exception(task.Exception?.Message, task.Exception?.InnerException);
-            }
-
-            if (task.Result?.Item1 == null)
+            if (result?.Item1 == null)
             {
                 throw new Exception("Reduction result is null");
             }
 
-            if (!task.Result.Item1.ContainsModelData)
+            if (!result.Item1.ContainsModelData)
             {
                 throw new System.Exception("Reduction result is empty model");
             }
 
-            onReductionFinished(task.Result, localThreeDModel == originalModel, cancellationToken);
+            onReductionFinished(result, localThreeDModel == originalModel, cancellationToken);
         }
 
         private void onReductionFinished(Tuple<ThreeDModel.ThreeDModel, Dictionary<int, int>> reductionResult, bool reducedFromOriginal, CancellationToken cancellationToken)
@@ -121,12 +114,11 @@
                 // model; looking each value up in the old map composes them, e.g. new 3 to
                 // previous 7 and old 7 to original 12 give 3 to 12, so every value must be a key
                 // of the old map.
-                foreach (var (currentKey, currentValue) in reducedStructuresIdWrapper.Select(x=> (x.Key, x.Value)))
+                foreach (var pair in reducedStructuresIdWrapper)
                 {
                     cancellationToken.ThrowIfCancellationRequested();
 
-                    var newValue = ReducedStructuresIdWrapper[currentValue];
-                    chainedIdWrapper.Add(currentKey, newValue);
+                    chainedIdWrapper.Add(pair.Key, ReducedStructuresIdWrapper[pair.Value]);
                 }
 
                 ReducedStructuresIdWrapper = chainedIdWrapper;
